The cloud student data provider raises its read and write completion events on whatever thread happens to finish the request. A handler that updates objects owned by one thread, such as scene or UI objects, has to marshal the call itself, and every subscriber has to remember to. Let whoever sets up the provider choose a synchronization context on which both events are raised. The choice must hold for a request from the moment it starts, and request threads must not wait for handlers. Without a choice, events arrive exactly as they do today.

Both GetValueAsync and SetValueAsync start a request with CallFlags.Async and attach a continuation with TaskContinuationOptions.ExecuteSynchronously. Inside that continuation the event is raised directly. So the handler runs on the thread that completes the request, and the header comment says as much. Nothing on the class lets a consumer ask for anything else.

That is awkward for the consumers this class probably has. The namespace sits under Assets, which suggests a Unity project, and most engine objects there may only be touched from the main thread. A handler that reads a value and puts it in a label has to queue the work itself. Since the result comes through an event and not a returned task, the caller has no continuation of its own on which to choose a scheduler. The provider is the one place where the choice can be made once for all subscribers.

I want a settable CallbackContext property of type SynchronizationContext, null by default. SynchronizationContext is in the standard library and is the usual abstraction for "run this over there", so the provider needs no knowledge of any engine or dispatcher. The only new import is System.Threading.

A constructor parameter would be the other obvious home for it. The provider takes factories and interfaces, so it is probably built by a container, and I would have to check how that container picks between constructors or treats an optional argument it cannot resolve. A property avoids the question: existing construction keeps working, and the setup code that wants the behaviour assigns it afterwards. The cost is that the property lives on the concrete class, so code holding only the interface cannot set it. I think that is right, because the delivery thread is a setup decision and not something each caller should flip.

I also considered capturing SynchronizationContext.Current automatically in each call. That would change today's delivery for anyone who calls from a thread that has a context, and handlers that now run straight away would be deferred without anyone asking for it. An explicit opt-in keeps the default path as it is: with a null context the small helper calls the raise action at once, in the same continuation, on the same thread.

For the non-null case the choice is between Post and Send. Send would make the request thread wait for every handler, and it could deadlock if the main thread were itself waiting on that request. Post hands the work over and returns. I also always post, even when the request happens to complete on the context's own thread. With a context set, the provider then never calls a handler directly from its own call stack, and subscribers get one rule instead of two.

The property can change while a request is running, so the moment of reading matters. I read it into a local before Execute and let the continuation use that local. A request started under one context then delivers to it even if the property is reassigned or cleared halfway through. Reading it in the continuation would make delivery depend on timing, and it would read the property on a different thread from the one that probably set it.

What runs where needs some care. The event args are still built in the continuation, so x.Result is read on the completing thread as it is now. If the request task faults, reading x.Result probably throws there before any event is raised, and that holds with or without a context. The event field itself is read inside the posted action, so the subscribers at delivery time are the ones called. A screen that unsubscribes on the main thread before the posted work runs is not called afterwards, which is what its author would expect. An exception from a handler now surfaces in the chosen context rather than in the continuation, which again only affects those who opt in.

Take GetValueAsync("score") called from the main thread, with a response body of 42 that arrives on a worker thread. Under the present lines the OnGetValueCompleted handler runs on that worker, and assigning to a main-thread object from it is unsafe. With CallbackContext left null the result is the same. With it set to the main thread's context, the worker builds the args, posts, and is done; the handler then runs on the main thread, and its GetValue<int>() call gives 42 there.

The write side has one subtlety that deserves a comment. SetCloudStudentDataProviderEventArgs holds the object passed in, not a copy, while the request carries JSON text passed to Create before the request starts. If a caller writes a list of two items and adds a third before the event arrives, the handler sees three although two were sent. That can already happen, because the request is asynchronous, but posting widens the window. I would rather document it than start copying values, which would change what handlers receive.

Tests should pin the default first: with no context, the event is raised before the completing call returns, on that thread. With a recording context, completing a read and a write should each produce one Post and no Send, and no handler should run until the recorded callback is invoked. Further cases should swap the property between start and completion and expect the first context to be used, and unsubscribe before the callback runs and expect silence. The header comment has to change too, since its sentence about the thread is now only the default.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes per-key student data on the sequencer service over REST and reports each
  * outcome through an event rather than a returned task. Both calls build the same key URL, start
- * an async request with retry, and raise the matching event when it finishes, on the thread that
- * completed the request. Read results keep the raw response text and convert it only when a
+ * an async request with retry, and raise the matching event when it finishes. The event is raised
+ * on the thread that completed the request, or is posted to CallbackContext if one was set when
+ * the request started. Read results keep the raw response text and convert it only when a
  * handler calls GetValue<T>, using the same JSON provider that serializes writes. Write results
  * carry back the value that was sent.
  */
 using System;
+using System.Threading;
 using QuaviTix.Extensions;
 using QuaviTix.Tasks;
 using Lanvania.Framework.ServerCommunication;
@@ -31,13 +33,29 @@
         public event EventHandler<StudentDataProviderEventArgs> OnGetValueCompleted;
         public event EventHandler<StudentDataProviderEventArgs> OnSetValueCompleted;
 
+        /// <summary>
+        /// Where both completion events are raised. Null, the default, raises them on the thread
+        /// that completed the request. Any other value has them posted to that context, so that
+        /// handlers can touch objects owned by its thread. Posted events never run inside the
+        /// call that started the request, and the request thread does not wait for handlers.
+        /// </summary>
+        /// <remarks>
+        /// Each request uses the context that was set when it was started. Setting this property
+        /// affects later requests only.
+        /// </remarks>
+        public SynchronizationContext CallbackContext { get; set; }
+
         public void GetValueAsync(string key) {
             // The leading slash makes the path absolute, so it replaces any path on the sequencer
             // base address and keeps only its scheme, host and port.
             Uri url = new Uri(_urlProvider.SequencerApi, "/v0.2/studentData/" + key);
             IRestClient restClient = _restClientFactory.Create(HttpVerb.GET, url.ToString());
+            // Read before the request starts, so that changing the property while it is running
+            // does not move its event.
+            SynchronizationContext context = CallbackContext;
             restClient.Execute(CallFlags.Async | CallFlags.Retry).ContinueWith(x => {
-                OnGetValueCompleted.RaiseEvent(this, new GetCloudStudentDataProviderEventArgs(key, x.Result.Content, x.Result.IsSuccess, _dynamicDataProvider));
+                StudentDataProviderEventArgs args = new GetCloudStudentDataProviderEventArgs(key, x.Result.Content, x.Result.IsSuccess, _dynamicDataProvider);
+                Deliver(context, () => OnGetValueCompleted.RaiseEvent(this, args));
             }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
@@ -47,9 +65,27 @@
             // PUT body.
             string data = _dynamicDataProvider.GetJson(value);
             IRestClient restClient = _restClientFactory.Create(HttpVerb.PUT, url.ToString(), data);
+            // Read before the request starts, as in GetValueAsync.
+            SynchronizationContext context = CallbackContext;
             restClient.Execute(CallFlags.Async | CallFlags.Retry).ContinueWith(x => {
-                OnSetValueCompleted.RaiseEvent(this, new SetCloudStudentDataProviderEventArgs(key, value, x.Result.IsSuccess));
+                StudentDataProviderEventArgs args = new SetCloudStudentDataProviderEventArgs(key, value, x.Result.IsSuccess);
+                Deliver(context, () => OnSetValueCompleted.RaiseEvent(this, args));
             }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Runs the given raise action at once if there is no context, otherwise posts it. The
+        /// action reads the event when it runs, so a handler that unsubscribes before a posted
+        /// event is delivered is not called.
+        /// </summary>
+        private static void Deliver(SynchronizationContext context, Action raise) {
+            if (context == null) {
+                raise();
+                return;
+            }
+
+            // Post rather than Send: the request thread must not block on handlers.
+            context.Post(state => raise(), null);
         }
 
         private class GetCloudStudentDataProviderEventArgs : StudentDataProviderEventArgs
@@ -94,7 +130,9 @@
             }
 
             /// <summary>
-            /// Returns the object passed to SetValueAsync. T must be that object's type or one it
+            /// Returns the object passed to SetValueAsync, not a copy, so changes made to it after
+            /// that call show up here although they were not sent. This matters most when the event
+            /// is posted to CallbackContext and arrives later. T must be that object's type or one it
             /// casts to, otherwise the cast throws InvalidCastException.
             /// </summary>
             public override T GetValue<T>() {
